Checks MJGESUT_182 to MJGESUT_186 report progress as a running index out of the device count, but they send no notice for some devices they do not check. The index then stops short of the count, so a listener sees a finished check that looks stalled.

Each of these checks should send exactly one notice per device, checked or not, in collection order, with the last index equal to the count. Listeners will therefore receive additional notices, and later devices may carry higher indexes than today. The errors each check returns must stay exactly as they are.

Each of these five checks takes the size of the device collection once and sends it with every notice, next to an index that starts at 1 and grows only when a notice is sent. That pair only makes sense as "step i of size" if every device produces a step. In 182 to 186 some devices do not, so the numerator counts one population and the denominator counts another. Whoever listens to MJNoticeForProcedure probably turns the pair into a percentage or a bar, and that bar never fills.

The causes differ slightly between the methods. In 182 the notice sits inside the block guarded by a non-null Geometria, so a device without geometry is passed over silently. In 184 it sits two levels deep, so a device needs both its GML geometry and a non-null NTS counterpart to be counted. In 183 a geometry that is neither a GM_Curve nor a GM_Surface hits continue, which jumps over the notice at the bottom of the loop. In 185 and 186 a null urzadz does the same through its own continue.

The result is inconsistent even within a single method. In 183 and 185 a device with no GML geometry at all is announced, because it falls past the block, while a device that has geometry but of an unchecked type, or without an NTS counterpart, is not. Nothing about progress justifies that distinction: in both cases the loop has dealt with the device and found nothing to compare.

Take 183 with three devices: a point, a curve and another point. Under the present lines only the curve sends a notice, with index 1 and size 3, and the check ends there at a third. With the new lines the points skip both type branches and drop through to the notice, so the listener gets 1 of 3, 2 of 3 and 3 of 3. The curve moves from index 1 to index 2, which is its actual position in the collection. Only the curve goes through CheckContinuity, before and after.

Take 185 with three devices that all have GML geometry, where the NTS entry of the second one is null. Today the first and third send 1 of 3 and 2 of 3, and the second is never mentioned. Afterwards the second sends 2 of 3 and the third sends 3 of 3. The second still adds no 3185 error, because the buffer and the index query stay behind the null test.

I considered shrinking the denominator instead, by counting in advance only the devices that will be checked. That would make the ratio reach one, but it needs a second pass with each method's own filter repeated, and the two copies could drift apart. It would also change what size means, since it is the collection count in all five methods. Announcing every device keeps that meaning and needs no extra state.

Another option is to send a notice just before each continue. It works, but it leaves two copies of the same call in one loop, and the next early exit somebody writes can forget it again. I prefer a single notice at the end of the loop body with no way around it. For 182 and 184 that means moving the call out of the guarded blocks. For 183 the else branch with continue simply goes, since nothing else follows the type tests inside that block.

For 185 and 186 I fold the two conditions into one: urzadz is looked up only when Geometria is not null and is otherwise null, and the block runs when urzadz is not null. This keeps the comparison code at its present depth, so the bodies do not have to move. It also matters that the NTS lookup still happens only for devices with GML geometry. The collection is probably a dictionary, where an absent Id would throw, and looking up every device could turn a harmless gap into an exception. An Id absent for a device that does have geometry behaves as it does today.

The order of work stays the same: a device's errors are added first and its notice follows. Error codes, detail texts and the conditions for reporting are untouched. What a listener does notice is extra notices for unchecked devices and, after such a device, higher indexes than before. An empty collection still sends nothing. Several comments describe the skipping as it stands, including the summary at the top of the file, and would become false, so they have to be corrected along with the code.

A test should subscribe to the notice, run each of the five checks over a small mixed collection and assert that the indexes run from 1 to the count without gaps, with each Id seen once. The mix needs a device without geometry, a point, a curve, and a device whose NTS entry is null, with the skipped kinds placed last as well as in the middle, since a trailing skip is what leaves the final index short. The same test should compare the returned errors with the expected list, to pin down that only the progress reporting differs.

@@ -5,8 +5,8 @@
  * each error to DopiszBlad along with the errors list and the addErrors flag. Methods 188 and 189
  * instead get their list from ZbadajBrakujaceSegmenty and pass it to DopiszBledy only when
  * addErrors is set. Progress goes out through MJNoticeForProcedure as (Id, running index,
- * collection count); several methods skip that notice for some devices, so the index can stop
- * short of the count. Checks 184–186 only read the NTS copies in
+ * collection count), once per device whether or not the device is actually checked, so the index
+ * ends at the count; 187–189 raise no notice here. Checks 184–186 only read the NTS copies in
  * ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia and the entries of spatialIndexGESUT, each of which
  * carries its device in UserData.
  */
@@ -58,8 +58,8 @@
             int i = 1, size = this.gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
             foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia gES_UrzadzenieTechniczneZwiazaneZSiecia in this.gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
             {
-                // Devices without geometry are skipped entirely, including their progress notice,
-                // so i can end below size in this method.
+                // Devices without geometry have no coordinates to check and only get their
+                // progress notice.
                 if (gES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria != null)
                 {
                     bool hasError = false;
@@ -80,9 +80,9 @@
                             break;
                         }
                     }
-
-                    MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gES_UrzadzenieTechniczneZwiazaneZSiecia.Id, i++, size));
-                }
+                }
+
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gES_UrzadzenieTechniczneZwiazaneZSiecia.Id, i++, size));
             }
 
             return errors;
@@ -94,12 +94,11 @@
             int i = 1, size = this.gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
             foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia gES_UrzadzenieTechniczneZwiazaneZSiecia in this.gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
             {
-                // A null geometry falls past this block straight to the progress notice, unlike
-                // the geometry types rejected below.
+                // A null geometry falls past this block straight to the progress notice.
                 if (gES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria != null)
                 {
-                    // Only curves and surfaces are checked. Any other geometry type hits continue,
-                    // which also skips the progress notice for that device.
+                    // Only curves and surfaces are checked. A geometry of any other type gets no
+                    // error here and falls through to the progress notice.
                     if (gES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria is GM_Curve)
                     {
                         GM_Curve gmCurve = (GM_Curve) gES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria;
@@ -119,12 +118,10 @@
                         foreach (var dp in cPoints)
                             DopiszBlad(errors, gES_UrzadzenieTechniczneZwiazaneZSiecia, addErrors, new Blad(KatalogBledow.BladKatalogowy(3183), gES_UrzadzenieTechniczneZwiazaneZSiecia, "Geometria", $"{dp.X} {dp.Y}"));
                     }
-                    else
-                        continue;
-                }
-
-                // Reached for curves, surfaces and devices with no geometry, so i counts only
-                // those.
+                }
+
+                // Reached for every device, including those whose geometry is not checked, so the
+                // last notice carries i equal to size.
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gES_UrzadzenieTechniczneZwiazaneZSiecia.Id, i++, size));
             }
 
@@ -142,7 +139,7 @@
             foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTech in gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
             {
                 // Only devices that have GML geometry and also a non-null NTS counterpart under
-                // the same Id are checked, and only those raise a progress notice.
+                // the same Id are checked, but every device raises a progress notice.
                 if (urzadzenieTech.Geometria != null)
                 {
                     Geometry urzadz = ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia[urzadzenieTech.Id];
@@ -178,10 +175,10 @@
                                !endpoints.Last().Intersects(pp.Last()))
                                 DopiszBlad(errors, urzadzenieTech, addErrors, new Blad(KatalogBledow.BladKatalogowy(3184), urzadzenieTech, "Geometria", ""));
                         }
-
-                        MJNoticeForProcedure?.Invoke(this, new MJEventArgs(urzadzenieTech.Id, i++, size));
-                    }
-                }
+                    }
+                }
+
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(urzadzenieTech.Id, i++, size));
             }
 
             return errors;
@@ -197,12 +194,13 @@
             int i = 1;
             foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia gES_UrzadzenieTechniczneZwiazaneZSiecia in this.gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
             {
-                if (gES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria != null)
-                {
-                    Geometry urzadz = ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia[gES_UrzadzenieTechniczneZwiazaneZSiecia.Id];
-                    // A device without an NTS geometry leaves through continue and gets no
-                    // progress notice, while a device without GML geometry still gets one.
-                    if (urzadz == null) continue;
+                // The NTS copy is looked up only for a device with GML geometry. A device lacking
+                // either one is not compared, but it still gets its progress notice below.
+                Geometry urzadz = gES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria != null
+                    ? ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia[gES_UrzadzenieTechniczneZwiazaneZSiecia.Id]
+                    : null;
+                if (urzadz != null)
+                {
                     // The buffer widens the device by TolerancjaTopologii on every side. Its
                     // bounding box drives the index query, so candidates are only envelope matches
                     // and are tested against the buffer shape itself below.
@@ -237,12 +235,13 @@
 
             foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia gES_UrzadzenieTechniczneZwiazaneZSiecia in this.gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
             {
-                if (gES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria != null)
-                {
-                    Geometry urzadz = ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia[gES_UrzadzenieTechniczneZwiazaneZSiecia.Id];
-                    // As in 185, a missing NTS geometry skips the progress notice through
-                    // continue.
-                    if (urzadz == null) continue;
+                // As in 185, a device lacking its GML or NTS geometry is not compared, but it
+                // still gets its progress notice below.
+                Geometry urzadz = gES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria != null
+                    ? ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia[gES_UrzadzenieTechniczneZwiazaneZSiecia.Id]
+                    : null;
+                if (urzadz != null)
+                {
                     var candidates = new List<Geometry>();
                     // Unlike 185, the query uses the raw envelope with no tolerance, so only
                     // devices whose bounding boxes meet this one's are tested.
